The test host always waits a fixed 120 seconds for the service to answer after starting it. On a slow machine or a cold CI runner, nginx plus the Mono FastCGI server can take longer than that, and the whole "Host" collection fails. Let the wait be set through a RESTAURANTE_ESPERA environment variable, in whole seconds. Keep 120 seconds when it is not set, and reject a bad value clearly.

Today the constructor copies the two site folders, runs the script with "iniciar", and then polls the Cliente endpoint every half second. The deadline is fixed at `DateTime.Now.AddSeconds(120)`. Until then a WebException is swallowed by the `when (DateTime.Now < limite)` filter. After that it escapes and the fixture fails. The 120 is a literal in the loop header, so the only way to give a slow machine more time is to edit the test source. The script itself is already configured entirely through environment variables (RAIZ, PUERTO, FASTCGI, ESTADO), so reading the wait from the environment fits how this host is driven.

I am adding a private static `Espera()` next to the other static helpers. It reads RESTAURANTE_ESPERA. A null or empty value means the variable is unset, and it returns 120. A value that `int.TryParse` accepts and that is greater than zero is returned as is. Anything else throws an InvalidOperationException whose message names the variable and the value it got. I considered silently falling back to 120 on a bad value. That would hide a typo behind the same timeout the variable was meant to change, so an explicit failure is better.

Where the value is read matters. If I read it just before the poll loop, a bad value would throw after `Servidor("iniciar")` has started nginx. Because the constructor throws, xUnit would never call Dispose, so the server would keep running and the temporary root would stay behind. So the constructor reads it as its very first statement, before `Copiar` creates anything under `Raiz`. A rejected value then leaves no folder and no processes. The loop uses the stored `espera` in `AddSeconds`, and its comment changes to say where the number comes from instead of stating a fixed 120. The retry interval of 500 ms, the exception filter and the escaping WebException stay exactly as they are.

Some examples. With the variable unset, the deadline is `DateTime.Now.AddSeconds(120)`, the same as now, so existing runs and the CocinaTests and ServicioTests fixtures behave the same. With RESTAURANTE_ESPERA=300, the loop keeps retrying for up to 300 seconds before the WebException is let through. With RESTAURANTE_ESPERA=0 or RESTAURANTE_ESPERA=dos, construction fails immediately with a message that the variable must be a whole number of seconds greater than zero. Copying does not start and the script never runs.

Nothing else in the file or its callers needs to change. `Servicio`, `BaseDatos`, `Vaciar` and `Dispose` are untouched, and `Servidor` sets no new variable for the script. A check would pin the three cases: unset gives 120, a positive number is used as given, and zero, negative or non-numeric values throw before any side effect. The first two can be confirmed by running the collection with and without the variable set.

@@ -34,13 +34,16 @@
 
         public Host()
         {
+            // Read before anything is copied or started, so that a bad value leaves neither a
+            // folder nor a running server behind.
+            int espera = Espera();
             foreach (string sitio in new[] { "002_RestauranteService/src", "001_part/src" })
                 Copiar(Path.Combine(repositorio, sitio), Path.Combine(Raiz, sitio));
             Servidor("iniciar");
-            // Polls every half second for up to 120 seconds. Before the deadline, a WebException
-            // is swallowed and the request retried; after it, the filter no longer matches, so the
-            // exception escapes and fails the fixture.
-            for (DateTime limite = DateTime.Now.AddSeconds(120); ; System.Threading.Thread.Sleep(500))
+            // Polls every half second for up to espera seconds (120 unless RESTAURANTE_ESPERA says
+            // otherwise). Before the deadline, a WebException is swallowed and the request retried;
+            // after it, the filter no longer matches, so the exception escapes and fails the fixture.
+            for (DateTime limite = DateTime.Now.AddSeconds(espera); ; System.Threading.Thread.Sleep(500))
             {
                 try
                 {
@@ -106,6 +109,21 @@
             return puerto;
         }
 
+        /// <summary>
+        /// Seconds the constructor waits for the service to answer. The RESTAURANTE_ESPERA
+        /// environment variable sets it in whole seconds; when it is unset or empty the wait is 120.
+        /// </summary>
+        private static int Espera()
+        {
+            string valor = Environment.GetEnvironmentVariable("RESTAURANTE_ESPERA");
+            if (string.IsNullOrEmpty(valor))
+                return 120;
+            int segundos;
+            if (!int.TryParse(valor, out segundos) || segundos <= 0)
+                throw new InvalidOperationException("RESTAURANTE_ESPERA debe ser un número entero de segundos mayor que cero, no \"" + valor + "\".");
+            return segundos;
+        }
+
         private static void Copiar(string origen, string destino)
         {
             Directory.CreateDirectory(destino);
